Strength, throw and range levels held back for a late joiner get one chance to be delivered. If the joiner's avatar has no Steam id at that moment, the host has nothing to send from, or the send fails, the levels are never delivered and nothing is logged, so the joiner plays the level without upgrades they own. Delivery should be tried again for a limited time, without ever adding the same levels twice. If it still fails, or the joiner's Steam id has changed, the log should say so and why, and later stats sends should carry those values normally.

The host holds back three upgrade dictionaries for a late joiner and later hands the levels over as upgrade commands. The handover happens in Add, which the step calls once per dictionary. Everything hangs on that single call: Build waits until AddAt has passed, yields one action for each key, and ends. No path leads back to a dictionary whose action did nothing.

Add has several ways of doing nothing. If the joiner's current Steam id is not the recorded one, it returns. That includes null, which JoinerSteamId gives when there is no avatar or its id is empty. If PunManager has no usable view, it returns as well. In both cases the value stays in Withheld, but the step is finished, so it sits there unused and nothing is logged.

The failed send is worse, because it is deliberate. Add consumes the e.Once marker, removes the value from Withheld, and only then calls Net.Rpc. When that gives false, the success message is skipped and the value is already gone. The present comment says as much: a failed send is not retried. That protects against adding levels twice, but the price is that a brief failure costs the joiner the upgrades for that level.

Take a joiner with 4 strength levels withheld, whose AddAt comes to 55, and suppose the view is missing until 57.2. Today the strength action runs at about 55, finds no view and returns, and the 4 levels never go out. With attempts a second apart, those at about 55, 56 and 57 are blocked and the one at about 58 sends 4. The log then carries the same "added their 4 Strength upgrade level(s)" text as a first-time success.

I want the retry to live in this step and not in the stats sending. The levels are withheld because the joiner's grabber has already read none by the time they arrive, as the existing log text says, so simply letting the stats through sooner would defeat the purpose. The upgrade command remains the right vehicle; it just needs more than one chance.

The central risk is sending twice, since the command adds levels and does not set them. I therefore replace the e.Once marker with a per-dictionary Added set in the state. The key goes into that set before the RPC and comes out only when Net.Rpc returns false. If the call throws, the mark stays and nothing is sent again, which matches the caution of the present order. This relies on false meaning that nothing left the host. That is probably so, given that the success message already depends on the result, but it should be checked in Net.Rpc.

The state is already keyed by actor and level serial, so a set inside it gives the same once-per-level limit that the old marker spelled out in its text. I could have kept e.Once with an attempt number in the string, but then it would no longer protect against a second send at all, and the real guard would have to sit somewhere else anyway.

Scheduling goes into Claim, which the step asks before yielding an action. It answers yes only if a positive value is still unsent, AddAt has passed and the previous attempt is at least a second old. It counts the attempt and moves the next one forward before the action runs. So even if the runner executes actions some time after they are yielded, the step cannot flood it, and a late duplicate finds Pending false after a successful send.

Checking AddAt inside Claim also lets Build shrink to a single loop. A final stats send that lands between two attempts pushes the next one back by the usual margin. The loop ends when nothing is left to send, when this client is no longer host, or when the joiner has left the room. A null means wait, exactly as in the present waiting loop.

The retries need an end, because a step that never finishes may hold up whatever comes after it. I allow 20 seconds from the first attempt. With a first attempt at 55 and a permanent failure, an attempt at exactly 75 is still allowed, and the next check past that gives up. The decision sits in Claim and not in Add, so the limit holds even if an action throws. Whether the runner blocks other steps during this time still has to be checked; if it does, 20 seconds is the figure to reconsider.

A missing Steam id and a different one deserve different answers. A missing id can plausibly appear a moment later, so it is worth waiting for. A different id means the recorded levels belong to somebody else's key, and waiting would only delay the inevitable, so Add gives those up at once. Today that case is also undelivered, merely without a word.

Giving up has to mean something beyond a log line. StatsStep skips an entry whenever Withhold returns true, so a dictionary that is still held back after its delivery was abandoned would be kept from the joiner in later sends too. Withhold therefore returns false for a given-up dictionary, the same way it already does once a sync has carried it. The grabber may not pick the level up that late, but the joiner's stats are at least right. For a dictionary that was delivered, Withhold goes on answering as it does now.

AnyWithheld keeps its name but should now ask whether something is still waiting to be sent. Otherwise a value withheld again after a successful command would keep the loop alive with nothing it may do. Levels of 0 still do not count. The blocked reasons go to the debug log only when they change, so a long wait yields one line rather than twenty, and the last reason is repeated in the message for giving up.

Tests should pin down that a view missing for the first attempt leads to exactly one command with the full value afterwards, and that a false from the send keeps the value while a success blocks any further send. They should also cover a sync that carries the dictionary between two attempts, after which no command may follow. Finally, a permanent failure should end the step, log the reason, and make Withhold return false for that dictionary while the other two carry on untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Strength, throw and range upgrade levels held back for a late joiner. The withheld
     /// values are delivered to the joiner afterwards as the game's upgrade commands, unless a
-    /// stats sync of the host already carried that dictionary for the joiner. Host only.
+    /// stats sync of the host already carried that dictionary for the joiner. A delivery that
+    /// does not go through is tried again for a limited time and then given up. Host only.
     /// </summary>
     internal static class GrabUpgrades
     {
@@ -23,9 +24,25 @@
         private static readonly string[] Commands = { "Strength", "Throw", "Range" };
 
         private const float AfterRead = 2f;
+        // Seconds between two attempts at sending one dictionary's withheld value.
+        private const float RetryEvery = 1f;
+        // No attempt starts later than this many seconds after the first one.
+        private const float RetryFor = 20f;
         internal const float SteamIdWait = 1f;
 
         private static bool _hooked;
+
+        // The attempts made at sending one dictionary's withheld value.
+        private sealed class Attempts
+        {
+            internal int Count;
+            // When the first attempt was due; only meaningful once Count is above 0.
+            internal float FirstAt;
+            // The next attempt is not due before this time.
+            internal float NextAt;
+            // Why the latest attempt did not go through, or null.
+            internal string LastBlock;
+        }
 
         private sealed class State
         {
@@ -35,6 +52,12 @@
             internal readonly Dictionary<string, int> Withheld = new Dictionary<string, int>();
             // Dictionaries a stats sync already carried for the joiner.
             internal readonly HashSet<string> Keyed = new HashSet<string>();
+            // Dictionaries whose withheld value went out as an upgrade command.
+            internal readonly HashSet<string> Added = new HashSet<string>();
+            // Dictionaries whose delivery was given up; their values are no longer held back.
+            internal readonly HashSet<string> GivenUp = new HashSet<string>();
+            // Per dictionary, the attempts made so far.
+            internal readonly Dictionary<string, Attempts> Tries = new Dictionary<string, Attempts>();
             // When the final withheld value was sent.
             internal float FinalSentAt = -1f;
         }
@@ -62,6 +85,13 @@
             return s;
         }
 
+        private static Attempts AttemptsOf(State s, string key)
+        {
+            Attempts t;
+            if (!s.Tries.TryGetValue(key, out t)) s.Tries[key] = t = new Attempts();
+            return t;
+        }
+
         // The joiner's avatar steamId.
         private static string JoinerSteamId(JoinEntry e)
         {
@@ -70,6 +100,13 @@
                 delegate(PlayerAvatar a) { return PlayerLinks.OwnedBy(a, e.Player); });
             // An empty steamID counts as unknown and gives null.
             return pa != null && !string.IsNullOrEmpty(pa.steamID) ? pa.steamID : null;
+        }
+
+        // The view the upgrade commands are sent from, or null while there is none.
+        private static PhotonView CommandView()
+        {
+            var pm = PunManager.instance;
+            return pm == null ? null : pm.photonView != null ? pm.photonView : pm.GetComponent<PhotonView>();
         }
 
         private static bool Tracked(JoinEntry e)
@@ -131,8 +168,9 @@
             if (withholdId == null || entryKey != withholdId || Array.IndexOf(Keys, dictKey) < 0) return false;
             var s = Get(e, true);
             s.SteamId = withholdId;
-            // Once a sync has carried this dictionary, values pass through and are not withheld.
-            if (s.Keyed.Contains(dictKey)) return false;
+            // Once a sync has carried this dictionary, or its delivery was given up, values pass
+            // through and are not withheld.
+            if (s.Keyed.Contains(dictKey) || s.GivenUp.Contains(dictKey)) return false;
             // A later value for the same dictionary replaces the earlier one.
             s.Withheld[dictKey] = value;
             return true;
@@ -166,11 +204,20 @@
             }
         }
 
+        // True while the dictionary's withheld value still has to be sent.
+        private static bool Pending(State s, string key)
+        {
+            int v;
+            // Withheld levels of 0 do not count.
+            return s.SteamId != null && !s.Keyed.Contains(key) && !s.Added.Contains(key)
+                && s.Withheld.TryGetValue(key, out v) && v > 0;
+        }
+
+        // True while any withheld value still has to be sent.
         internal static bool AnyWithheld(JoinEntry e)
         {
             var s = Get(e, false);
-            // Withheld levels of 0 do not count.
-            return s != null && s.Withheld.Any(delegate(KeyValuePair<string, int> kv) { return kv.Value > 0; });
+            return s != null && Keys.Any(delegate(string key) { return Pending(s, key); });
         }
 
         // AfterRead seconds past the later of the joiner's generated time and the final send.
@@ -184,29 +231,97 @@
             return Mathf.Max(readAt, lastSent) + AfterRead;
         }
 
-        internal static void Add(JoinEntry e, int index)
-        {
-            if (index < 0 || index >= Keys.Length) return;
-            var s = Get(e, false);
+        // True when an attempt at this dictionary is due now. The attempt is counted here, before
+        // it runs, so the time limit holds even if the attempt itself throws.
+        internal static bool Claim(JoinEntry e, int index)
+        {
+            if (index < 0 || index >= Keys.Length) return false;
+            var s = Get(e, false);
+            var key = Keys[index];
+            if (s == null || !Pending(s, key)) return false;
+            var t = AttemptsOf(s, key);
+            var now = Time.realtimeSinceStartup;
+            // A final send between two attempts moves AddAt, and the next attempt with it.
+            if (now < Mathf.Max(AddAt(e), t.NextAt)) return false;
+            if (t.Count == 0) t.FirstAt = now;
+            else if (now - t.FirstAt > RetryFor)
+            {
+                GiveUp(e, s, index, t.LastBlock ?? "no attempt went through");
+                return false;
+            }
+            t.Count++;
+            t.NextAt = now + RetryEvery;
+            return true;
+        }
+
+        // Remembers why an attempt did not go through. The value stays withheld.
+        private static void NoteBlocked(JoinEntry e, State s, int index, string why)
+        {
+            var t = AttemptsOf(s, Keys[index]);
+            // The same reason is logged only once in a row.
+            if (t.LastBlock == why) return;
+            t.LastBlock = why;
+            Log.Debug(e.Name + ": " + Commands[index] + " upgrade levels not added yet: " + why);
+        }
+
+        // Drops the withheld value for good; later stats sends carry the dictionary again.
+        private static void GiveUp(JoinEntry e, State s, int index, string why)
+        {
             var key = Keys[index];
             int v;
-            if (s == null || s.SteamId == null || s.Keyed.Contains(key)
-                || !s.Withheld.TryGetValue(key, out v) || v <= 0) return;
-            // The id the entries are keyed by must still be this player's.
-            if (JoinerSteamId(e) != s.SteamId) return;
-            var pm = PunManager.instance;
-            var view = pm == null ? null : pm.photonView != null ? pm.photonView : pm.GetComponent<PhotonView>();
-            // Sent at most once per level and dictionary.
-            if (view == null || !e.Once("grabadd:" + JoinTracker.LevelSerial + ":" + key)) return;
-            // The value is removed before the RPC, so a failed send is not retried.
+            s.Withheld.TryGetValue(key, out v);
             s.Withheld.Remove(key);
-            if (Net.Rpc(view, "TesterUpgradeCommandRPC", e.Player, s.SteamId, Commands[index], v))
-                Log.Info(string.Format("{0}: added their {1} {2} upgrade level(s) after their grabber read none",
-                    e.Name, v, Commands[index]));
+            s.GivenUp.Add(key);
+            Log.Info(string.Format("{0}: gave up adding their {1} {2} upgrade level(s) after {3} attempt(s): {4}",
+                e.Name, v, Commands[index], AttemptsOf(s, key).Count, why));
+        }
+
+        // One attempt at sending a dictionary's withheld value.
+        internal static void Add(JoinEntry e, int index)
+        {
+            if (index < 0 || index >= Keys.Length) return;
+            var s = Get(e, false);
+            var key = Keys[index];
+            if (s == null || !Pending(s, key)) return;
+            // The id the entries are keyed by must still be this player's. An unknown id may
+            // still turn up, a different one ends the delivery.
+            var id = JoinerSteamId(e);
+            if (id == null)
+            {
+                NoteBlocked(e, s, index, "their avatar has no Steam id");
+                return;
+            }
+            if (id != s.SteamId)
+            {
+                GiveUp(e, s, index, "their Steam id changed");
+                return;
+            }
+            var view = CommandView();
+            if (view == null)
+            {
+                NoteBlocked(e, s, index, "there is no view to send from");
+                return;
+            }
+            var v = s.Withheld[key];
+            // Sent at most once per level and dictionary: the command adds levels, so the mark is
+            // set before the RPC and taken back only when the RPC reports that it failed.
+            s.Added.Add(key);
+            if (!Net.Rpc(view, "TesterUpgradeCommandRPC", e.Player, s.SteamId, Commands[index], v))
+            {
+                s.Added.Remove(key);
+                NoteBlocked(e, s, index, "the send failed");
+                return;
+            }
+            s.Withheld.Remove(key);
+            Log.Info(string.Format("{0}: added their {1} {2} upgrade level(s) after their grabber read none",
+                e.Name, v, Commands[index]));
         }
     }
 
-    /// <summary>Delivers the withheld upgrade levels once GrabUpgrades.AddAt has passed.</summary>
+    /// <summary>
+    /// Delivers the withheld upgrade levels once GrabUpgrades.AddAt has passed, and keeps trying
+    /// until each dictionary is sent, carried by a stats sync or given up.
+    /// </summary>
     internal sealed class GrabUpgradeStep : ICatchUpStep
     {
         public GrabUpgradeStep() { GrabUpgrades.Hook(); }
@@ -216,14 +331,19 @@
 
         public IEnumerable<Action> Build(JoinEntry e)
         {
-            if (!(Net.IsHost && GrabUpgrades.AnyWithheld(e))) yield break;
-            while (Time.realtimeSinceStartup < GrabUpgrades.AddAt(e)) yield return null;
-            for (var i = 0; i < GrabUpgrades.Keys.Length; i++)
-            {
-                // Each delegate needs its own copy of the index. Capturing i directly would give
-                // every delegate the final value.
-                var index = i;
-                yield return new Action(delegate { GrabUpgrades.Add(e, index); });
+            while (Net.IsHost && Net.InRoom(e.Player) && GrabUpgrades.AnyWithheld(e))
+            {
+                for (var i = 0; i < GrabUpgrades.Keys.Length; i++)
+                {
+                    // Not due yet, nothing to send, or given up just now.
+                    if (!GrabUpgrades.Claim(e, i)) continue;
+                    // Each delegate needs its own copy of the index. Capturing i directly would
+                    // give every delegate the final value.
+                    var index = i;
+                    yield return new Action(delegate { GrabUpgrades.Add(e, index); });
+                }
+                // Wait before looking again for values that are due.
+                yield return null;
             }
         }
     }
